A session token records the document's region and latest version URN only at the moment it is built. Once the local document moves to a newer version, a caller still holding that token sends the old URN, and the only remedy is a new token, which starts a new session. Callers should be able to bring a token they already hold up to date with the document while staying in the same session. Newly built tokens must come out as they do today.

The token builder copies two pieces of document state onto the token after constructing it: a ModelLocation made from Region, and ModelVersionUrn taken from LatestVersionUrn. Both are plain copies, so nothing ties the token to the accessor afterwards. The user, machine, session and project values go in with the construction and describe who is talking and about which model. The region and the URN describe where the document stands at that moment, and the URN in particular is expected to move whenever the document takes a newer version.

Suppose the accessor reports region "US" and URN "urn:v7" when the token is built, and the document later advances to "urn:v8". Under the present lines the held token keeps "urn:v7" for as long as it lives. Building another token gives "urn:v8", but the header says every token carries a fresh session GUID, so the service sees an unrelated session. With the new method the same token object goes from "urn:v7" to "urn:v8", and its session GUID is not touched, because only ModelLocation and ModelVersionUrn are assigned.

I considered letting the caller pass a session GUID into the builder instead. That would also keep the session, but the caller would have to store the GUID beside the token, supply both info providers again and hand the replacement token to everything that holds the old one. The builder already sets these two properties after construction, so updating them in place needs nothing new from the token type. It also lets the builder call the same method, which leaves one definition of how document state reaches a token. If a third such value turns up later, fresh and refreshed tokens will both receive it.

In the refresh I read everything from the accessor before assigning anything. If reading LatestVersionUrn throws, a token already in use should not be left with a new region and an old URN. For a freshly built token this makes no difference: the region is still read before the URN, the location is still InProject with two empty strings, and ProductInformation is still set last. An unchanged document at "US" and "urn:v7" simply gets equal values written again.

Two limits deserve a comment in the code. The model GUID and project GUID are fixed at construction, so the token has to belong to the same document as the accessor; refreshing with another document's accessor would mix the two. I state that as a condition rather than check it, since I would first have to confirm how the token exposes its model identity. The update also happens in place, so a caller should not refresh a token while a request is still using it. Whether the service accepts a changed URN within one session is probably fine, but it still has to be checked.

A test should build a token from a fake accessor, change the fake's region and URN, refresh, and verify that both new values arrive while the session GUID and ProductInformation stay the same. A second test should make LatestVersionUrn throw during the refresh and confirm that the token keeps both its old location and its old URN. A third should pin a newly built token's location type, region and URN, since the builder now goes through the shared method.

@@ -3,6 +3,8 @@
  * identifies the central model by its GUID and carries the user name, SSO id, machine name, a
  * fresh session GUID and the project GUID. Its model location is set to the document's region,
  * which DataStorageDataClientImplementation reads to pick the service endpoint.
+ * RefreshServiceModelSessionToken brings the region and version URN of an existing token up to
+ * date with the document and leaves the rest of the token, including its session GUID, alone.
  * GenerateModelVersion packs the latest version number, latest episode GUID and local model GUID
  * into one ModelVersion.
  */
@@ -32,16 +34,33 @@
                String.Empty,
                localDocumentMetadataAccessor.ProjectGuid.ToString("D")
                );
-            // The model location is marked InProject with its two string fields left empty. Only
-            // the region is filled in.
-            serviceModelSessionToken.ModelLocation = new ModelLocation(String.Empty, String.Empty, ModelLocationType.InProject,
-                localDocumentMetadataAccessor.Region);
-            serviceModelSessionToken.ModelVersionUrn = localDocumentMetadataAccessor.LatestVersionUrn;
+            // The region and version URN can change during a session, so they are set by the same
+            // code that refreshes an existing token.
+            localDocumentMetadataAccessor.RefreshServiceModelSessionToken(serviceModelSessionToken);
             serviceModelSessionToken.ProductInformation = productInfoProvider.GetUserAgent();
             return serviceModelSessionToken;
         }
 
 
+
+        // Updates the token in place. The token must have been generated for this same document,
+        // because its model and project GUIDs are fixed at construction and are not changed here.
+        // Do not call this while a request is still using the token.
+        public static void RefreshServiceModelSessionToken(
+            this ILocalDocumentMetadataAccessor localDocumentMetadataAccessor,
+            ServiceModelSessionToken serviceModelSessionToken)
+        {
+            // Read all the metadata before touching the token, so that a failed read does not
+            // leave it with a new region and an old version URN.
+            // The model location is marked InProject with its two string fields left empty. Only
+            // the region is filled in.
+            var modelLocation = new ModelLocation(String.Empty, String.Empty, ModelLocationType.InProject,
+                localDocumentMetadataAccessor.Region);
+            var modelVersionUrn = localDocumentMetadataAccessor.LatestVersionUrn;
+
+            serviceModelSessionToken.ModelLocation = modelLocation;
+            serviceModelSessionToken.ModelVersionUrn = modelVersionUrn;
+        }
 
         public static ModelVersion GenerateModelVersion(this ILocalDocumentMetadataAccessor localDocumentMetadataAccessor)
         {
